Every cleared wave pays the same gold bonus, even though each wave grows by spawnNumberIncreaseEveryWave rounds and later waves are clearly harder. Designers should be able to set, per stage in the inspector, how much extra gold each later wave pays. The default must leave today's payouts exactly as they are, and the gold popup must show the amount actually paid.

When the last _Minion of a wave is gone, the coroutine adds PlayerStatue.waveBonusCurrency to PlayerStatue.currency and shows "+ " followed by that same value in currency_notification. Nothing in the spawner changes the amount from wave to wave. Meanwhile spawnWaveNumber grows by spawnNumberIncreaseEveryWave after every wave, and mega minions only start at waveToSpawnMegaMinion. So the reward stays flat while the work needed to earn it keeps rising. The spawner is the one place that knows which wave has just ended, so it is the natural owner of a per-wave increase.

I plan to add a public int, waveBonusIncreaseEveryWave, next to spawnNumberIncreaseEveryWave under Spawner Attributes. It defaults to 0, so scenes that never set it behave as before. At payout I compute the bonus once as PlayerStatue.waveBonusCurrency plus waveBonusIncreaseEveryWave times currWave. I then use that one value both for the currency addition and for the popup text, so the two cannot disagree. currWave is still the zero-based index of the wave that just ended, because the increment comes after the payout. That means the first wave always pays the base bonus. I declare the local with var so it takes whatever type waveBonusCurrency already has, and the addition to currency compiles exactly as it does now. I considered changing PlayerStatue.waveBonusCurrency itself after each wave. I reject that because it is static game state owned elsewhere, and mutating it would carry over into the next stage or a restart.

A negative increase would be a way to make later waves pay less. After enough waves, though, it could turn the bonus negative and take gold away while the popup reads "+ -…". I clamp the computed bonus at zero so a wave never costs the player anything. Setting the field is optional, and the scene setup code that configures the spawner doesn't need to touch it. Tutorial and WaveManager only use countDownStartWave and the countdown getter and setters, which are unaffected.

For example, take a base bonus of 50 and an increase of 10. Today the waves pay 50, 50, 50. With the new lines, wave 1 (currWave 0) pays 50, wave 2 pays 60 and wave 3 pays 70, and each popup shows the same figure. With the increase left at 0, every wave pays 50 as before. With a base of 20 and an increase of -15, wave 1 pays 20, wave 2 would compute 5, and wave 3 would compute -10, which is clamped to 0.

A test should drive a stage through several cleared waves and check three things. Currency should rise by base plus increase times the wave index each time. The notification text should match the amount credited. A default-configured spawner should pay the identical base amount every wave.

@@ -106,6 +106,11 @@
     public float spawnRate = 1;
     public int totalWaves = 5;
     public int spawnNumberIncreaseEveryWave = 5;
+    /// <summary>
+    /// Extra gold added to PlayerStatue.waveBonusCurrency for every wave already cleared before
+    /// the current one; with 0 every wave pays the same bonus, and the total never drops below 0.
+    /// </summary>
+    public int waveBonusIncreaseEveryWave = 0;
 
     // How Long Between Each Wave
     public float timesBetweenWaves = 10;
@@ -367,10 +372,18 @@
             notification.SetColor(1, 1, 1);
             notification.SetSpeed(1.5f);
 
-            // Give Bonus Gold To Player After Complete Wave
-            PlayerStatue.currency += PlayerStatue.waveBonusCurrency;
-
-            currency_notification.SetText("+ " + PlayerStatue.waveBonusCurrency);
+            // Give Bonus Gold To Player After Complete Wave; currWave is still the index of the
+            // wave just cleared, so the first wave pays the base bonus
+            var waveBonus = PlayerStatue.waveBonusCurrency + waveBonusIncreaseEveryWave * currWave;
+
+            if (waveBonus < 0)
+            {
+                waveBonus = 0;
+            }
+
+            PlayerStatue.currency += waveBonus;
+
+            currency_notification.SetText("+ " + waveBonus);
             currency_notification.SetColor(1, 1, 0);
 
             // Increment  And Exception
